In the shop panel, a player who confirms a refresh can press refresh again before the new shop data arrives. The dialog then quotes the price of the refresh already on its way, because today's refresh count has not moved yet, and confirming it sends another request. The player can end up paying for two refreshes, the second at a price never shown. While a shop's refresh is unanswered, further refreshes of that shop should do nothing. Other shops must stay usable, and if no answer comes the shop must accept a refresh again after a few seconds.

The refresh handler takes its price from `data.refreshCountToDay + 1`, shows that price in a dialog, and on confirm checks diamonds and calls `UIShopRequest.RefreshShop(type)`. Nothing remembers that a request has gone out. The count only moves once fresh shop data arrives, so between the confirm and that arrival the handler works from a number that is already out of date, and it is willing to start the whole exchange again.

Take a shop with `refreshCountToDay` at 2. The first press quotes row 3's `refreshShop`, and the confirm sends a request. If the player presses again before the reply, the count is still 2, so the dialog quotes row 3 once more and a second confirm sends a second request. The server presumably counts for itself, so it would probably charge row 4 for that one. With the new lines the second press finds a sent request recorded for count 2, sees that the count is still 2, and returns before any dialog opens. Once the data arrives with the count at 3, the recorded 2 no longer matches and the next press quotes row 4.

I compare counts instead of setting a flag that `OnRefreshData` clears. That handler runs when data for a shop arrives, and its parameter carries only the shop type, so it cannot tell a refresh reply from an ordinary load of the same shop. A flag cleared there could be released too early by a load that was already under way. It would also stay set if the reply came while the panel was not listening. Matching on the count asks the question that matters, which is whether the price I am about to quote belongs to a refresh already requested, and it leaves `OnRefreshData` as it is.

The count alone is not enough, because a request can fail or get lost, and then the count never moves and the button would stay dead. So each record also carries a running `Stopwatch`, and after five seconds it stops blocking. I prefer a stopwatch to the wall clock because a change to the device time cannot stretch or shorten the wait. Five seconds is a judgement call: a reply slower than that reopens the old gap, while a much longer limit would punish a player whose request was simply dropped.

The same check sits inside the confirm callback as well. A double tap on confirm, or two dialogs opened for the same count, would otherwise get past the check at the button. The callback uses the `count` captured when the price was quoted, so it asks about exactly the refresh the player agreed to. The diamond check still happens at confirm time, and a request is recorded only when that check passes, so a player who is short of diamonds is not locked out after topping up. A dialog left open until the count has moved for some other reason is not covered; it still sends, as it does now.

Records are kept per `ShopType`, so waiting on one shop does not hold up another. They live on the logic object, and `UILogicManager` builds that through a factory, `new UIShopLogic()`. If a fresh one is made each time the panel opens, which I still have to check, closing and reopening the panel forgets the wait. I accept that, since the case to stop is repeated pressing in the open panel.

A test should pin down that two confirms for count 2 in quick succession send one request, that a press after the count becomes 3 quotes row 4, and that a second shop can be refreshed while the first is waiting. It should also show that the same shop accepts a refresh again once the limit has passed with the count unchanged, and that a confirm without enough diamonds records nothing.

@@ -2,8 +2,11 @@
  * Connects the shop panel to the message center and the refresh flow. A refresh looks up the
  * cached data for the current tab's shop, prices the next refresh from the buy-count table and
  * asks the player to confirm. Data, purchase and currency messages are forwarded to panel methods
- * while the panel is observed.
+ * while the panel is observed. While a shop's refresh request is unanswered, further refreshes of
+ * that shop are ignored for a few seconds.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using UIFramework;
 
 /// <summary>
@@ -11,6 +14,19 @@
 /// </summary>
 public class UIShopLogic : UIBaseLogic<UIShopPanel>
 {
+    // How long an unanswered refresh request blocks further refreshes of the same shop.
+    private const double RefreshReplySeconds = 5;
+
+    // The last refresh request sent for each shop.
+    private readonly Dictionary<ShopType, SentRefresh> sentRefreshes = new Dictionary<ShopType, SentRefresh>();
+
+    private class SentRefresh
+    {
+        // refreshCountToDay at the time the price was quoted.
+        public int count;
+        public Stopwatch waited;
+    }
+
     protected override void InitPanel()
     {
         panel.OnRefresh = g =>
@@ -22,16 +38,28 @@
             {
                 return;
             }
+            int count = data.refreshCountToDay;
+            // Until the reply moves the count, the price below would be that of the refresh already sent.
+            if (IsRefreshPending(type, count))
+            {
+                return;
+            }
             // The price comes from the row for the next refresh: after 2 refreshes today, row 3's
             // refreshShop is charged.
-            int cost = BaseCfgHelper<BuyCountCfgHelper, BuyCountCfg>.instance.GetCfg(data.refreshCountToDay + 1).refreshShop;
+            int cost = BaseCfgHelper<BuyCountCfgHelper, BuyCountCfg>.instance.GetCfg(count + 1).refreshShop;
             string moneyName = ItemCfgHelper.instance.GetItemName((int)MoneyType.Diamonds);
             UIDialog.ShowTwoBtn(UIShopUtil.GetRefreshTips(cost, moneyName), "ui_Confirm", "ui_Cancel", () =>
             {
+                // Confirming the same quoted refresh twice must send only one request.
+                if (IsRefreshPending(type, count))
+                {
+                    return;
+                }
                 // Diamonds are checked when the player confirms, not when the dialog opens.
                 if (UIBagUtil.CheckMoneyEnough(MoneyType.Diamonds, cost))
                 {
                     UIShopRequest.RefreshShop(type);
+                    sentRefreshes[type] = new SentRefresh { count = count, waited = Stopwatch.StartNew() };
                 }
             });
         };
@@ -56,6 +84,15 @@
         };
     }
 
+    // True while the refresh quoted at this count has been sent and its reply can still be expected.
+    private bool IsRefreshPending(ShopType type, int count)
+    {
+        SentRefresh sent;
+        return sentRefreshes.TryGetValue(type, out sent)
+            && sent.count == count
+            && sent.waited.Elapsed.TotalSeconds < RefreshReplySeconds;
+    }
+
     private void OnRefreshData(ShopType type)
     {
         // Shows the tab of the shop whose data just arrived and updates its refresh time display.
